The rewarded-video reward can reach the wrong place. Requests share one set of fields, so a second request made while a video plays overwrites the first. The first asker then gets nothing and the last asker may be rewarded twice. If a popup that asked for a video is destroyed before the reward arrives, the reward falls through to the wheel's free spin left over from an earlier request. Each watched video should reward exactly the one who asked for it, at most once. A reward whose receiver is gone should be dropped, and callers should be able to tell when a video is already playing.

Today the controller remembers a rewarded request in three loose fields: rewardType, rewardTarget and rewardMethod. Both ShowAdMobRewarded overloads write into them and then call ShowRewarded. ShowRewarded clears GameSetting.isNotCloseAds and, when a video is available, starts the PlayRewarded coroutine. One frame later that coroutine calls OnUserEarnedReward. That method reads whatever the fields hold at that moment. It sends rewardMethod to rewardTarget if the target is non-null, and otherwise calls WheelScene.instance.RewardGemForVideo() when rewardType is Spin.

The type overload sets rewardTarget to null but leaves rewardMethod alone. The target overload sets target and method but leaves rewardType alone. After the wheel has asked once, rewardType therefore stays Spin for the rest of the session. Nothing ties a running coroutine to the request that started it, and nothing stops a second coroutine from starting while the first is still waiting.

Take a concrete case. The player spins the wheel for a video, so rewardType becomes Spin. Later a map popup calls ShowAdMobRewarded(popup, "its method"). If the popup is destroyed during the frame the video plays, Unity's overloaded null check makes rewardTarget compare equal to null. OnUserEarnedReward then takes the else branch, sees the stale Spin and calls into the wheel, which is probably not loaded at that point. The popup's reward turns into a wheel reward, or into a null reference.

Second case: the popup asks, and the wheel asks before the frame ends. The wheel's request nulls rewardTarget and sets Spin. Two coroutines now run, and both call OnUserEarnedReward. The wheel is rewarded twice and the popup not at all.

The cause is that the request is shared mutable state and not a value the coroutine owns. I will bundle a request into a small private RewardRequest class holding the type, the target, the method and a byMessage flag. The flag records whether the request named a receiver. With that flag, a destroyed receiver means "drop the reward" and no longer means "try the type instead". The type overload builds a request with only the type. The target overload builds one with target, method and byMessage set to true. Both go through a single RequestRewarded method that replaces ShowRewarded.

For overlap I considered queueing the second request to play after the first, but that is wrong for this game. A queued video would start with no button pressed, and the caller has no way to cancel it. I also considered letting the newer request replace the older one. That still leaves one asker unrewarded, only a different one, while the controller has already told that asker a video started. Refusing the new request while one plays is the simplest rule that gives each watched video exactly one recipient.

RequestRewarded checks a pendingReward field first. If a request is pending, it logs in the same style as the existing AdMob lines and returns. It does not touch isNotCloseAds, so the running video's outcome is not reset by the refused request. Otherwise it clears isNotCloseAds as before. If no video is loaded, it calls AdMobLoadRewarded and returns without storing anything, exactly as ShowRewarded does now. Only when a video will actually play does it store the request and start the coroutine. With rewardedAdWatched off, the observable behaviour is unchanged: isNotCloseAds goes false, the load is attempted, and nothing is rewarded.

The coroutine takes the request out of pendingReward and clears the field before handing it to OnUserEarnedReward. Clearing first matters because the receiver's handler may want to offer another video right away. If the field were still set, that follow-up request would be refused. OnUserEarnedReward now works only from the request it is given. A message request with a live target gets SendMessage exactly as before. A message request whose target is gone is logged and dropped. A type request with Spin calls the wheel only if WheelScene.instance is not null. WheelScene is probably a MonoBehaviour, so that check also catches a destroyed wheel. isNotCloseAds is still set true first in every case, because the video was in fact watched.

There is one more way to get stuck. The object lives through scene loads, but if its GameObject is ever deactivated, Unity stops its coroutines. pendingReward would then stay set and refuse every later request. An OnDisable that clears pendingReward covers this. The reward of a video cut off that way is lost, which matches a video that was not finished.

Callers should be able to know about the new refusal, so I add a read-only IsRewardedPlaying property. The reward1Gem script already asks HasAdMobRewarded before offering its button and could also ask this, though it does not have to. The public signatures stay as they are. WheelScene's ShowAdMobRewarded(AdsRewardType.Spin), the GameObject/string overload, HasAdMobRewarded and AdMobLoadRewarded keep their meaning. The tests' use of rewardedAdWatched and Create<AdsController>() keeps working. The header comment's sentence about rewards needs to say that the reward goes to whoever asked and that only one video plays at a time.

Tests should pin down several things. With rewardedAdWatched true, a target request followed by a Spin request in the same frame yields exactly one SendMessage to the target and no wheel reward. After the frame, IsRewardedPlaying is false again and a new request plays. A target request whose target is destroyed before the next frame gives no wheel reward even after an earlier Spin request. With rewardedAdWatched false, IsRewardedPlaying stays false and isNotCloseAds ends false. A handler that asks for another video from inside its reward call gets it.

@@ -4,7 +4,8 @@
 
 // The game's AdMob wrapper (an object of the start scene that lives on): interstitials at level complete, loading and
 // pause, and rewarded videos (the wheel's free spin; the map's free gem / coins, whose popup names its own method to
-// be called). A watched video sets GameSetting.isNotCloseAds and gives its reward. AdMob is an outside service that
+// be called). A watched video sets GameSetting.isNotCloseAds and gives its reward to whoever asked for it, once; only
+// one video plays at a time. AdMob is an outside service that
 // can't be reached here: no ad ever loads, so none is shown and no rewarded video is watched, unless a test sets
 // rewardedAdWatched. It also keeps the cloud save's snapshot (GPGS_CloudSave fills it; signed out, it never does).
 public class AdsController : MonoBehaviour
@@ -24,14 +25,31 @@
     // Debug shortcuts (the wheel's and the map's timers in minutes).
     public bool GetDebugInfo;
 
-    private AdsRewardType rewardType;
-    private GameObject rewardTarget;
-    private string rewardMethod;
+    // The rewarded video the player asked for; null while none plays. A second request while it plays is dropped, so
+    // the first asker keeps its reward and nobody is rewarded twice.
+    private RewardRequest pendingReward;
+
+    private class RewardRequest
+    {
+        public AdsRewardType type;
+        public GameObject target;
+        public string method;
+
+        // Whether the request named a receiver: a receiver destroyed while the video plays gets nothing, and its
+        // reward doesn't fall through to the wheel.
+        public bool byMessage;
+    }
 
     void Awake()
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    // Disabling stops the video's coroutine; its reward is lost and later requests must not stay blocked.
+    void OnDisable()
+    {
+        pendingReward = null;
     }
 
     public void AdMobLoadInter(AdLocation location)
@@ -65,28 +83,36 @@
         return rewardedAdWatched;
     }
 
+    // Whether a rewarded video plays now; a request made meanwhile is dropped.
+    public bool IsRewardedPlaying
+    {
+        get { return pendingReward != null; }
+    }
+
     public void ShowAdMobRewarded(AdsRewardType type)
     {
-        rewardType = type;
-        rewardTarget = null;
-        ShowRewarded();
+        RequestRewarded(new RewardRequest { type = type });
     }
 
     public void ShowAdMobRewarded(GameObject target, string methodName)
     {
-        rewardTarget = target;
-        rewardMethod = methodName;
-        ShowRewarded();
+        RequestRewarded(new RewardRequest { target = target, method = methodName, byMessage = true });
     }
 
-    void ShowRewarded()
+    void RequestRewarded(RewardRequest request)
     {
+        if (pendingReward != null)
+        {
+            Debug.Log("AdMob: rewarded video already playing, request dropped");
+            return;
+        }
         GameSetting.isNotCloseAds = false;
         if (!HasAdMobRewarded())
         {
             AdMobLoadRewarded();
             return;
         }
+        pendingReward = request;
         StartCoroutine(PlayRewarded());
     }
 
@@ -94,20 +120,40 @@
     IEnumerator PlayRewarded()
     {
         yield return null;
-        OnUserEarnedReward();
+        // Cleared first, so the receiver may ask for another video from its reward.
+        RewardRequest request = pendingReward;
+        pendingReward = null;
+        if (request != null)
+        {
+            OnUserEarnedReward(request);
+        }
     }
 
     // AdMob's answer when the video was watched to the end.
-    void OnUserEarnedReward()
+    void OnUserEarnedReward(RewardRequest request)
     {
         GameSetting.isNotCloseAds = true;
-        if (rewardTarget != null)
+        if (request.byMessage)
         {
-            rewardTarget.SendMessage(rewardMethod);
+            if (request.target != null)
+            {
+                request.target.SendMessage(request.method);
+            }
+            else
+            {
+                Debug.Log("AdMob: reward receiver is gone, reward dropped");
+            }
         }
-        else if (rewardType == AdsRewardType.Spin)
+        else if (request.type == AdsRewardType.Spin)
         {
-            WheelScene.instance.RewardGemForVideo();
+            if (WheelScene.instance != null)
+            {
+                WheelScene.instance.RewardGemForVideo();
+            }
+            else
+            {
+                Debug.Log("AdMob: wheel is gone, reward dropped");
+            }
         }
     }
 }
